The script page accepts stored procedures and views only. A script that begins with CREATE FUNCTION or CREATE OR ALTER FUNCTION is turned away with a message saying it must be a procedure or view, so user-defined functions have to be maintained somewhere else. Please let the page take function scripts too. Posting a function that already exists should replace it, just as for the other kinds, even when the new version is a different sort of function, such as a scalar one rewritten as table-valued. The rejection message should mention functions. Procedure and view scripts must behave as they do now.

The limit sits in the header pattern. Its keyword group is PROCEDURE|PROC|VIEW, so a function header never matches, and the handler sets the message about PROCEDURE/VIEW and returns the page. Nothing in the name group stands in the way: it takes letters, digits, underscores, dots and brackets and stops at anything else, so the parenthesis that opens a function's parameter list ends the name cleanly.

Adding FUNCTION to the pattern alone would not be enough. The existence check picks its type with a two-way choice: "V" when the keyword is VIEW, "P" for everything else. A function would fall into the "P" branch, OBJECT_ID would return NULL for it, and the drop would be skipped. A first CREATE FUNCTION would succeed, but posting the same function again would fail because the name is already taken. So the keyword and the type lookup have to change together.

Functions also differ from the other two kinds in that SQL Server does not store them under one type. A scalar function is FN, an inline table-valued one is IF, and a multi-statement table-valued one is TF. The header does not say which of these the existing object is, and the new script's own form is no guide, since the author may be changing it. If I guessed the type from the RETURNS clause, a scalar function rewritten as an inline one would be looked up under IF, missed, and then collide with the old FN object. The check therefore has to cover all three.

I considered leaving the type argument out of OBJECT_ID, which would find any kind with one call. That would alter the present behaviour for procedures and views: a view script whose name belongs to a table would go from skipping the drop to attempting DROP VIEW on a table. Keeping typed checks and joining one per type code with OR leaves the generated statement for those kinds exactly as it is. A small switch from keyword to type codes holds the mapping, with "P" still the fallback for both PROCEDURE and PROC.

Take CREATE FUNCTION dbo.NetPrice(@p money) as input. Under the present lines the pattern fails and the user gets "Script must start with CREATE or CREATE OR ALTER PROCEDURE/VIEW." Under the new lines group one is FUNCTION and group two is dbo.NetPrice, and the check becomes OBJECT_ID(N'dbo.NetPrice', N'FN') IS NOT NULL OR the same test with N'IF' OR the same test with N'TF', followed by DROP FUNCTION dbo.NetPrice. For CREATE VIEW [dbo].[Stock] the list holds only V, so the statement is still IF OBJECT_ID(N'dbo.Stock', N'V') IS NOT NULL and then DROP VIEW [dbo].[Stock].

Some limits remain. SQL Server refuses to drop a function that a computed column or a schema-bound object depends on; the drop command is bound to the same transaction as the script, so the old function should survive that refusal. Functions implemented in a CLR assembly have other type codes, and I leave them out, just as the procedure check looks for P alone. Permissions granted on a function go with it when it is dropped, which is already so for procedures and views.

The pattern is multiline, so it can also match a header at the start of a later line. One narrow consequence is that a CREATE FUNCTION line starting a line inside a block comment above a real procedure header would now be picked up first, as such a CREATE VIEW line is today. I accept that rather than change how headers are found.

Tests should pin the new keyword with and without OR ALTER and in lower case, and a name directly followed by a parenthesis. Against a real database, they should post a scalar function twice, then an inline table-valued one under the same name, and expect success each time. A procedure and a view posted twice should keep working, and a CREATE TABLE script should be rejected with the wording that now includes FUNCTION.

@@ -1,12 +1,13 @@
 /*
- * Handles a posted T-SQL script that defines a stored procedure or view. The regex reads the
- * object kind and name from the script's header, and scripts that do not match are rejected. A
+ * Handles a posted T-SQL script that defines a stored procedure, view or function. The regex reads
+ * the object kind and name from the script's header, and scripts that do not match are rejected. A
  * matching script runs in one transaction on the connection string held by DbConfig: an existing
  * object of that name is dropped, then the script runs. The outcome goes into Message or
  * ErrorMessage, and every path re-renders the same page.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -56,7 +57,7 @@
             var match = HeaderRegex().Match(trimmed);
             if (!match.Success)
             {
-                ErrorMessage = "Script must start with CREATE or CREATE OR ALTER PROCEDURE/VIEW.";
+                ErrorMessage = "Script must start with CREATE or CREATE OR ALTER PROCEDURE/VIEW/FUNCTION.";
                 return Page();
             }
 
@@ -81,10 +82,13 @@
                 // OBJECT_ID gets the name without brackets, so "[dbo].[GetStock]" becomes
                 // "dbo.GetStock"; the DROP statement keeps the bracketed form.
                 var dropObj = ProcedureOrViewName.Replace("[", "").Replace("]", "").Trim();
-                // Both PROCEDURE and PROC map to type "P".
-                var dropType = ObjectType == "VIEW" ? "V" : "P"; // V = view, P = procedure
+                // One check per type code, because an existing function can be stored under any of
+                // several types; procedures and views have a single check.
+                var existsChecks = ObjectTypeCodes(ObjectType)
+                    .Select(code => $"OBJECT_ID(N'{dropObj}', N'{code}') IS NOT NULL");
+                var existsCondition = string.Join(" OR ", existsChecks);
                 var dropScript = $@"
-IF OBJECT_ID(N'{dropObj}', N'{dropType}') IS NOT NULL
+IF {existsCondition}
     DROP {ObjectType} {ProcedureOrViewName};
 ";
                 // The drop command is bound to the same connection and transaction, so the later
@@ -118,11 +122,25 @@
         }
 
         /// <summary>
-        /// The header needs CREATE, an optional OR ALTER, then PROCEDURE, PROC or VIEW, then a name
-        /// built from letters, digits, underscores, dots and brackets. The name stops at the first
-        /// other character.
+        /// Gives the SQL Server type codes under which an existing object of this kind may be
+        /// stored. The keyword is expected in upper case. All function codes are returned, so a
+        /// function can be replaced by one of a different sort.
         /// </summary>
-        [GeneratedRegex(@"^CREATE\s+(?:OR\s+ALTER\s+)?(PROCEDURE|PROC|VIEW)\s+([\[\]a-zA-Z0-9_.]+)", RegexOptions.IgnoreCase | RegexOptions.Multiline)]
+        private static string[] ObjectTypeCodes(string objectType) => objectType switch
+        {
+            "VIEW" => new[] { "V" },
+            // FN = scalar, IF = inline table-valued, TF = multi-statement table-valued
+            "FUNCTION" => new[] { "FN", "IF", "TF" },
+            // Both PROCEDURE and PROC map to type "P".
+            _ => new[] { "P" }
+        };
+
+        /// <summary>
+        /// The header needs CREATE, an optional OR ALTER, then PROCEDURE, PROC, VIEW or FUNCTION,
+        /// then a name built from letters, digits, underscores, dots and brackets. The name stops at
+        /// the first other character, such as the parenthesis that opens a parameter list.
+        /// </summary>
+        [GeneratedRegex(@"^CREATE\s+(?:OR\s+ALTER\s+)?(PROCEDURE|PROC|VIEW|FUNCTION)\s+([\[\]a-zA-Z0-9_.]+)", RegexOptions.IgnoreCase | RegexOptions.Multiline)]
         private static partial Regex HeaderRegex();
     }
 }
